The placeholder expansion for trace folder and file names is written out twice, once for the subfolder template and once for the file-name template. Any fix or new marker must be made in both copies. Both templates should share one expansion routine, with no change in behaviour.

Today GetTracesDirectoryPath and GetTraceFilePath each carry the same block. It returns the template untouched when it has no '<'. Otherwise it walks every '<' with AllIndexesOf and cuts the key up to the next '>' with MiddlePart, then trims it. It maps BLOCK_ID, BLOCK_DATE| and TRACE_DATE| keys to their values with the same case-insensitive comparisons and InvariantCulture formatting, and finally replaces each "<key>" occurrence. The only differences are the variable names and the template they read: TraceFilesSubDirectoriesPath in one and TraceFileName in the other. Because the copies are separate, a change to marker handling, such as a new marker or a fix to key trimming, can easily reach one template and not the other.

I pull that logic into a single private method that takes the template text and the trace and returns the expanded string. The early return for a template with no '<' goes inside it, so both callers reduce to one line. GetTracesDirectoryPath combines the base directory with the expanded subfolder path, then still creates the folder and returns null on failure. GetTraceFilePath starts its fileNameWithoutExt from the expanded file name. I considered keeping the if/else in each caller and sharing only the marker-to-value branches. That would still leave the scan loop and the replace loop duplicated, so the whole expansion moves.

Behaviour must stay identical. Mask and value strings were always the same initial template, so one variable can serve as the scan source while a second accumulates the replacements. The dictionary deduplication stays, as does the rule that unknown keys remain literal. A missing '>' is passed to MiddlePart exactly as before. The "~index" suffix and the "^n" rollover in GetTraceFilePath are untouched. Its GetTracesDirectoryPath calls still create the folder every time.

For example, with the subfolder template "logs" the result is still the base path combined with "logs". A file-name template of "App_<BLOCK_DATE|yyyyMMdd>" for a group created on 5 March 2024 gives "App_20240305" before and after. With no group it gives "App_". A test should pin those two cases, plus one template that repeats a placeholder, for both the folder and the file name.

@@ -406,56 +406,57 @@
         /// </summary>
         /// <param name="trace"></param>
         /// <returns></returns>
+        private string ExpandNameTemplate(string template, ITraceItem trace)
+        {
+            // Shared by the folder and file name templates; a template without '<' has no
+            // placeholders and is returned as it is.
+            if (template.IndexOf("<") < 0)
+                return template;
+
+            // Keyed by trimmed placeholder text, so a placeholder repeated in the template is
+            // computed once and then replaced at every occurrence.
+            Dictionary<string, string> replacementValues = new Dictionary<string, string>();
+
+            foreach (int ff in template.AllIndexesOf('<', true)) {
+                // The key is the text after each '<', bounded by the next '>', then trimmed; a
+                // key matching none of the three markers is not added and stays literally in
+                // the result.
+                string key = template.MiddlePart(ff + 1, template.IndexOf('>', ff) - 1).Trim();
+
+                if (key.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
+                    string value = trace.TraceGroup == null ? string.Empty : trace.TraceGroup.ID;
+                    replacementValues.Add(key, value);
+                }
+                else if (key.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
+                    string format = key.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
+                    string value = trace.TraceGroup != null ? trace.TraceGroup.CreationDate.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+                    replacementValues.Add(key, value);
+                }
+                else if (key.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
+                    string format = key.Substring(MARKER_BEGIN__TRACE_DATE.Length);
+                    // InvariantCulture keeps names of months and days independent of the
+                    // thread culture.
+                    string value = trace.Date.ToString(format, CultureInfo.InvariantCulture);
+                    replacementValues.Add(key, value);
+                }
+            }
+
+            string result = template;
+            foreach (string kk in replacementValues.Keys) {
+                result = result.Replace(string.Format("<{0}>", kk), replacementValues[kk], true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="trace"></param>
+        /// <returns></returns>
         protected string GetTracesDirectoryPath(ITraceItem trace)
         {
-            string result = null;
-            
-
-            if (this._Settings.TraceFilesSubDirectoriesPath.IndexOf("<") < 0)
-            {
-                result = PathsUtils.CombineWinPath(this._Settings.TraceFilesBaseDirectoryPath, this._Settings.TraceFilesSubDirectoriesPath);
-            }
-            else
-            {
-                // Keyed by trimmed placeholder text, so a placeholder repeated in the template is
-                // computed once and then replaced at every occurrence.
-                Dictionary<string, string> replacementValues = new Dictionary<string, string>();
-
-
-                string subDirPathMask = this._Settings.TraceFilesSubDirectoriesPath;
-                string subDirPathValues = this._Settings.TraceFilesSubDirectoriesPath;
-
-                foreach (int ff in subDirPathMask.AllIndexesOf('<', true)) {
-                    // The key is the text after each '<', bounded by the next '>', then trimmed; a
-                    // key matching none of the three markers is not added and stays literally in
-                    // the path.
-                    string key = subDirPathMask.MiddlePart(ff + 1, subDirPathMask.IndexOf('>', ff) - 1).Trim();
-
-                    if (key.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string value = trace.TraceGroup == null ? string.Empty : trace.TraceGroup.ID;
-                        replacementValues.Add(key, value);
-                    }
-                    else if (key.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string format = key.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
-                        string value = trace.TraceGroup != null ? trace.TraceGroup.CreationDate.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
-                        replacementValues.Add(key, value);
-                    }
-                    else if (key.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string format = key.Substring(MARKER_BEGIN__TRACE_DATE.Length);
-                        // InvariantCulture keeps names of months and days independent of the
-                        // thread culture.
-                        string value = trace.Date.ToString(format, CultureInfo.InvariantCulture);
-                        replacementValues.Add(key, value);
-                    }
-                }
-
-                foreach (string kk in replacementValues.Keys) {
-                    subDirPathValues = subDirPathValues.Replace(string.Format("<{0}>", kk), replacementValues[kk], true);
-                }
-
-
-                result = PathsUtils.CombineWinPath(this._Settings.TraceFilesBaseDirectoryPath, subDirPathValues);
-            }
+            string result = PathsUtils.CombineWinPath(this._Settings.TraceFilesBaseDirectoryPath, ExpandNameTemplate(this._Settings.TraceFilesSubDirectoriesPath, trace));
 
             // The folder is created on every call; if that fails, null is returned instead of a
             // path.
@@ -485,45 +486,7 @@
         /// <returns></returns>
         protected string GetTraceFilePath(ITraceItem trace, int? logIndex)
         {
-            string fileNameWithoutExt = null;
-
-            if (this._Settings.TraceFileName.IndexOf("<") < 0)
-            {
-                fileNameWithoutExt = this._Settings.TraceFileName;
-            }
-            else
-            {
-                Dictionary<string, string> replacementValues = new Dictionary<string, string>();
-
-
-                string fileNameMask = this._Settings.TraceFileName;
-                string fileNameValues = this._Settings.TraceFileName;
-
-                foreach (int ff in fileNameMask.AllIndexesOf('<', true)) {
-                    string key = fileNameMask.MiddlePart(ff + 1, fileNameMask.IndexOf('>', ff) - 1).Trim();
-
-                    if (key.Equals(MARKER__ROOT_BLOCK, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string value = trace.TraceGroup == null ? string.Empty : trace.TraceGroup.ID;
-                        replacementValues.Add(key, value);
-                    }
-                    else if (key.StartsWith(MARKER_BEGIN__BLOCK_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string format = key.Substring(MARKER_BEGIN__BLOCK_DATE.Length);
-                        string value = trace.TraceGroup != null ? trace.TraceGroup.CreationDate.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
-                        replacementValues.Add(key, value);
-                    }
-                    else if (key.StartsWith(MARKER_BEGIN__TRACE_DATE, StringComparison.CurrentCultureIgnoreCase) && !replacementValues.ContainsKey(key)) {
-                        string format = key.Substring(MARKER_BEGIN__TRACE_DATE.Length);
-                        string value = trace.Date.ToString(format, CultureInfo.InvariantCulture);
-                        replacementValues.Add(key, value);
-                    }
-                }
-
-                foreach (string kk in replacementValues.Keys) {
-                    fileNameValues = fileNameValues.Replace(string.Format("<{0}>", kk), replacementValues[kk], true);
-                }
-
-                fileNameWithoutExt = fileNameValues;
-            }
+            string fileNameWithoutExt = ExpandNameTemplate(this._Settings.TraceFileName, trace);
 
 
             // The fallback index follows a tilde: name App with index 3 gives App~3 before the
